When a user picks a position for a survey by hand while the device's location is still being looked up, the device's late answer replaces the picked position. Two picks in quick succession can likewise settle on the older one. A position picked during a lookup should stand, and the most recent pick should win, so that answers are not stored at the wrong place.

Both ways of setting the survey's location wait on the location service and then assign Location unconditionally. GetLocationAsync assigns whatever the device lookup returns, and UpdateLocationAsync assigns whatever DeeploadPositionAsync returns for the coordinates it is given. Neither looks at what happened to Location during its wait, so the order in which the calls finish decides the outcome, not the order in which the user acts. A device lookup can take a while, which leaves plenty of room for a manual pick to come and go in between.

Take a lookup that starts first and a user who then picks latitude 52.0, longitude 4.3. The pick resolves and Location holds it. The device then answers with 51.9, 4.5, and the present code overwrites the pick and returns the device's position as well. That return value matters, because QuestionsViewModel puts the result of GetLocationAsync straight onto an iteration, so the answers can end up at 51.9, 4.5 too. With the new check, the lookup sees that a pick has been applied since it began, leaves Location at 52.0, 4.3 and returns that.

I number the picks as they start and remember the number of the last one applied. The lookup compares that applied number before and after its wait. Counting at the start of a pick alone would be simpler, but a lookup finishing while the pick is still resolving would then have to return the old Location, and a pick that fails would needlessly discard a good device position. With the applied number, a lookup that finishes first is stored as today and the pick replaces it when it arrives. I also prefer this to refusing device lookups for good after a pick: a lookup that begins after a pick has been applied should still take the device's location.

The same numbers settle overlapping picks. If pick 1 resolves after pick 2, its number is below the applied one and it returns without touching Location; UpdateIterationLocationViewModel reads Location after its await, so it then gets the newer pick. If pick 2 throws, nothing is recorded for it and pick 1 still applies. Two overlapping device lookups remain last to finish wins, which is acceptable since both describe where the device is. The counters are plain integers, as these calls probably all come from view models on the UI thread; that is worth checking.

The header comment says that a survey without a fixed location takes the device's location every time, which stops being wholly true, so it has to state the exception. Tests should use a location service whose answers are released by hand: a pick completing during a lookup keeps the pick in both Location and the returned value, a lookup started after a pick still yields the device's position, and two picks resolved in reverse order leave the second.

@@ -2,7 +2,8 @@
  * The survey being answered: its questionnaire's sections, each with its iterations, split into
  * start, standard and end sections, and the location of the survey. A tracked item's survey, and a
  * randomiser entry's when only the list's location is to be used, stays at its given location;
- * any other survey takes the device's location each time one is asked for.
+ * any other survey takes the device's location each time one is asked for, unless a position is
+ * picked by hand while the device is still being located: the picked position then stands.
  */
 using Plugin.Geolocator.Abstractions;
 using ZenneVio.Helpers;
@@ -21,6 +22,10 @@
     {
         private readonly ILocationService _locationService;
         private Location _location;
+
+        // Picked positions are numbered in the order they are asked for, as they may resolve in another.
+        private int _lastPickStarted;
+        private int _lastPickApplied;
 
         public InProgressTransect(ILocationService locationService, Guid transectId, Questionnaire questionnaire, List<SectionIterations> sectionIterations,
             Location location = null, string defaultAddress = "", Guid? randomiserSetEntryId = null, Guid? trackedItemId = null, bool isUpdate = false)
@@ -61,12 +66,33 @@
                 return Location;
             }
 
-            return Location = await _locationService.GetLocationAsync(deepload, DefaultAddress);
+            var pickAppliedBefore = _lastPickApplied;
+            var deviceLocation = await _locationService.GetLocationAsync(deepload, DefaultAddress);
+
+            // A position picked during the lookup takes precedence over the device's late answer.
+            if (_lastPickApplied != pickAppliedBefore)
+            {
+                return Location;
+            }
+
+            return Location = deviceLocation;
         }
 
+        /// <summary>
+        /// Moves the survey to a picked position, unless a more recent pick is already in place.
+        /// </summary>
         public async Task UpdateLocationAsync(double latitude, double longitude)
         {
-            Location = await _locationService.DeeploadPositionAsync(new Position(latitude, longitude), DefaultAddress);
+            var pick = ++_lastPickStarted;
+            var pickedLocation = await _locationService.DeeploadPositionAsync(new Position(latitude, longitude), DefaultAddress);
+
+            if (pick < _lastPickApplied)
+            {
+                return;
+            }
+
+            _lastPickApplied = pick;
+            Location = pickedLocation;
         }
 
         /// <summary>
